The recent error table on the status page can end up empty without saying why. If the request for the log entries fails, or its answer cannot be parsed, nothing appears on the page, and an administrator will read the blank table as "no recent errors". A failed request should show a message in the alert area above the table, including the HTTP status. Every case where the list cannot be filled as expected should also leave a line in the browser console. Successful and empty results must look as they do today.

The script fetches up to five entries from src/logs.rsd and passes $.ajax only a success callback. That callback handles one kind of failure: a first item carrying mirorel:emessage, whose text goes to recentErrorListError through mirorel.showResult. Everything else that goes wrong falls outside it. When the request itself fails, jQuery never calls success, and there is no error callback, so neither the table nor the alert changes.

That is awkward here because an empty table is also the good outcome. Take an HTTP 500 from the service: under the present lines the administrator sees the two column headings and no rows, exactly what an answer of {"items": []} gives. A page that exists to show errors should not make its own failure look like good news.

There is a second quiet path inside success. If the answer has no items property, result is undefined, the first condition is false, and the else branch runs a for-in loop over undefined. JavaScript permits that and simply does nothing, so an answer of {} also leaves the table blank with no trace of the odd shape.

I want an error callback that reuses the alert the page already has and the showResult call the script already makes, rather than a new element or an extra table row. For the 500 case the alert then says that the error log could not be loaded, followed by (500 error). A 200 answer that is not valid JSON, assuming jQuery treats the response as JSON, ends in (200 parsererror), which points at the body rather than the connection. The text is Japanese, matching the error column heading and the close button label.

The alert carries only the numeric status and jQuery's own status word. I leave errorThrown out of it because that value can hold a server's reason phrase or a parser message, and whether showResult encodes its text still has to be checked. The console line does include errorThrown, since it is useful to whoever is investigating and is written as plain text. The response body goes to neither place.

For the console I prefer one small function over repeating the check three times. It tests window.console and console.error first, so a browser without them does not break the script. Its name is specific because the inline script puts it in the global scope, where a short name could collide with something else on the page. The mirorel:emessage branch logs before it calls showResult, so an item with the message "Access denied" gives the line "recentErrorList: service message: Access denied" and the same alert as now.

The missing items case is the one I treat more cautiously. Writing "the answer has no items" to the console is safe, but raising the alert would be wrong if the service omits the property when the log is empty, and I have not confirmed what it does. An empty array is truthy in JavaScript, so {"items": []} still goes into the loop, runs it zero times and logs nothing. The brackets in the script are escaped for the tag handler, so I keep the new script text free of square brackets altogether. One side effect I accept is that a request cut off by leaving the page may briefly raise the alert with status 0.

A test should stub the request and cover five answers: a 500, a 200 with a broken body, an item with mirorel:emessage, an object without items, and an empty array. The first three should fill the alert and log once each, the fourth should only log, and the last should do neither. An ordinary answer with two entries should still append two rows in the order received. The comments that describe the script and its failure handling need to mention the new outcomes too.

@@ -2,6 +2,8 @@
  * Renders a table of the five most recent error log entries. Exec may add a SAMEORIGIN
  * X-Frame-Options header, then writes the table and a script. The script asks src/logs.rsd for
  * JSON with $top 5 and the filter Type eq Error and adds one row per returned item to errorBody.
+ * When the list cannot be loaded, the script says so in recentErrorListError and writes the
+ * details to the browser console, so that an empty table is not mistaken for an empty log.
  */
 namespace MelmeTro.includes
 {
@@ -23,7 +25,11 @@
         /// <summary>
         /// Only the message is HTML-encoded before it is added to the page; the timestamp is
         /// inserted as it is. If the first item carries mirorel:emessage, the request is treated as
-        /// failed.
+        /// failed. That case, a request that fails outright and an answer without items each write
+        /// one line to the browser console. Only the first two also fill recentErrorListError,
+        /// because an answer without items may still come from an empty log. The text for a request
+        /// that fails outright holds the HTTP status and jQuery's status word, never the response
+        /// body.
         /// </summary>
         protected internal override void Exec(RequestContext ctx)
         {
@@ -41,13 +47,28 @@
             PrintTagHandler.WriteOutput(new PrintTagHandler("<div class=\"form-result-static alert fade in hidden\" id=\"recentErrorListError\"><button type=\"button\" class=\"close\" onclick=\"$(this).parent().hide();\">" +
                     "<span aria-hidden=\"true\">&times;</span><span class=\"sr-only\">閉じる</span></button><content></content></div>\r\n" +
                     "<table class=\"table\">\r\n  <thead>\r\n    <tr>\r\n      <th>Date/Time</th>\r\n      <th>エラー</th>\r\n    </tr>\r\n  </thead>\r\n" +
-                    "  <tbody id=\"errorBody\">\r\n  </tbody>\r\n</table>\r\n\r\n<script type=\"text/javascript\">\r\n  $.ajax({\r\n    url: \"src/logs.rsd\",\r\n" +
+                    "  <tbody id=\"errorBody\">\r\n  </tbody>\r\n</table>\r\n\r\n<script type=\"text/javascript\">\r\n" +
+                    "  function logRecentErrorFailure(detail) {\r\n" +
+                    "    if (window.console && console.error) {\r\n" +
+                    "      console.error(\"recentErrorList: \" + detail);\r\n" +
+                    "    }\r\n" +
+                    "  }\r\n" +
+                    "  $.ajax({\r\n    url: \"src/logs.rsd\",\r\n" +
                     "    type: \"GET\",\r\n    data: { \"@json\": true, \"$top\":5, \"$filter\": \"Type eq Error\" },\r\n" +
                     "    success: function (data, textStatus, jqXHR) {\r\n      var result = data\\[\"items\"\\];\r\n" +
                     "      if (result && result.length > 0 && result\\[0\\]\\[\"mirorel:emessage\"\\]) {\r\n        var errorMsg = result\\[0\\]\\[\"mirorel:emessage\"\\];\r\n" +
-                    "        mirorel.showResult($(\"#recentErrorListError\"), errorMsg, false);\r\n      } else {\r\n        for (var i in result) {\r\n" +
+                    "        logRecentErrorFailure(\"service message: \" + errorMsg);\r\n" +
+                    "        mirorel.showResult($(\"#recentErrorListError\"), errorMsg, false);\r\n" +
+                    "      } else if (result) {\r\n        for (var i in result) {\r\n" +
                     "          html = \"<tr><td>\" + result\\[i\\]\\[\"timestamp\"\\] + \"</td><td style=\'word-break: break-all; text-overflow: ellipsis;\'>\" + mirorel.htmlEncode(result\\[i\\]\\[\"message\"\\]) + \"</td></tr>\";\r\n" +
-                    "          $(html).appendTo(\"#errorBody\");\r\n        }\r\n      }\r\n    }\r\n  });\r\n</script>\r\n", false, false), ctx);
+                    "          $(html).appendTo(\"#errorBody\");\r\n        }\r\n" +
+                    "      } else {\r\n" +
+                    "        logRecentErrorFailure(\"the answer has no items\");\r\n" +
+                    "      }\r\n    },\r\n" +
+                    "    error: function (jqXHR, textStatus, errorThrown) {\r\n" +
+                    "      logRecentErrorFailure(\"request failed: \" + jqXHR.status + \" \" + textStatus + \" \" + errorThrown);\r\n" +
+                    "      mirorel.showResult($(\"#recentErrorListError\"), \"エラーログを読み込めませんでした (\" + jqXHR.status + \" \" + textStatus + \")\", false);\r\n" +
+                    "    }\r\n  });\r\n</script>\r\n", false, false), ctx);
         }
         
         /// <summary>
